Pressing the achievements button while matchmaking is running opens the achievements screen and leaves the search going, whereas the leaderboard button asks for the search to be cancelled instead. Make the achievements button behave the same way, so players don't get matched behind another screen.

The leaderboard handler checks `isMatchMaking` on the game context. If it is set, the handler creates a core entity flagged `isPleaseCancelMatchMaking` and does not open the leaderboard. The achievements handler has no such check and calls `ShowAchievements` unconditionally. Both buttons bring up a screen through `multiPlayerService`, so a running search matters equally to both, and the omission looks like an oversight rather than a choice.

I could copy the if/else into the achievements handler, but then the rule would exist twice and could drift apart again. I prefer one private method that raises the cancel request when a search is running and returns whether it did. Each handler then opens its screen only when the answer is false. I considered queueing the screen so that it opens once the cancellation finishes, but the leaderboard does not do that, and it would need state that neither handler keeps. The player presses again after the search has stopped.

With `isMatchMaking` true, an achievements click today calls `ShowAchievements` and creates no core entity. Afterwards it creates one entity with `isPleaseCancelMatchMaking` set and does not call `ShowAchievements`. With `isMatchMaking` false, the click opens achievements exactly as it does now. For the leaderboard both cases give the same result as before, since only the location of the check moves. Two achievements clicks before the flag drops create two request entities, which is already what the leaderboard does. Whatever system consumes those requests probably copes with that, but it is worth checking.

The system is still constructed with just `contexts`, so its registration needs no change. A test should raise the achievements event with the flag set and expect one cancel request and no call to the service, then raise it with the flag clear and expect the reverse. The same pair for the leaderboard would pin down that its behaviour has not moved.

@@ -23,6 +23,18 @@
         // Entitas keeps the group current as cards are created or destroyed, so building it once
         // here is enough for every later click.
         this.cardGroup = contexts.game.GetGroup(GameMatcher.Card);
+    }
+
+    // Asks for a running matchmaking to be cancelled. Returns false, and creates nothing, when no
+    // matchmaking is running, so the caller can go on and open its screen.
+    bool RequestCancelIfMatchMaking()
+    {
+        if (!this.contexts.game.isMatchMaking)
+        {
+            return false;
+        }
+        this.contexts.core.CreateEntity().isPleaseCancelMatchMaking = true;
+        return true;
     }
 
     public void Initialize()
@@ -176,11 +188,7 @@
         {
             // While matchmaking runs, the leaderboard is not opened; a core entity asking to
             // cancel matchmaking is created instead.
-            if (this.contexts.game.isMatchMaking)
-            {
-                this.contexts.core.CreateEntity().isPleaseCancelMatchMaking = true;
-            }
-            else
+            if (!this.RequestCancelIfMatchMaking())
             {
                 this.contexts.meta.multiPlayerService.instance.ShowLeaderboards();
             }
@@ -276,7 +284,11 @@
         };
         this.contexts.meta.inputService.instance.OnAchievementButtonClickedAction += () =>
         {
-            this.contexts.meta.multiPlayerService.instance.ShowAchievements();
+            // Same rule as the leaderboard: a running matchmaking is cancelled instead.
+            if (!this.RequestCancelIfMatchMaking())
+            {
+                this.contexts.meta.multiPlayerService.instance.ShowAchievements();
+            }
         };
         this.contexts.meta.inputService.instance.OnInstagramClickedAction += id =>
         {
